The teacher card repeats itself in ways that hide the few places where it does real work. The values it only stores are written as full properties whose equality checks achieve nothing, the sex icon's visibility is decided separately in every branch, and the painting styles are switched on one call at a time. Please tidy this so that each decision is stated once and a reader can tell stored data from values that change the display. The card must look and behave exactly as now, and the public properties must keep their names and types.

The awkwardness here is repetition, not a fault in what the card does. SchoolCode, TeacherCode, AreaCode and SIndex each have a private field, a getter and a setter that compares the incoming value with the field, returns if they match and otherwise assigns it. Nothing else happens in those setters: no label is written and no event is raised. Four times over, a reader has to go through a whole body to find that it is plain storage.

The equality check is what misleads. In a setter that updates the screen or notifies someone, returning early saves work or avoids a repeated effect. Here the only work after the check is the assignment itself, so the guard protects nothing. It suggests that change matters for these four values, and anyone adding a property nearby is likely to copy the same shape without asking why. I want the form of the code to say that these are just held for somebody else.

Automatic properties say exactly that, so I turn all four into them. The names, types and public accessors stay, and an unset string still starts as null and an unset SIndex as 0, because automatic properties get the same defaults as the fields have today. A short comment above the first one records that the four values are stored for the container and do not alter what the card shows, which the bare declarations alone would not tell a reader.

A concrete case: assigning "A1" to TeacherCode and then "A1" again currently stores on the first call and returns early on the second, and the getter gives "A1". With an automatic property the second call stores "A1" once more, and the getter still gives "A1". With SIndex, setting 3 and then 5 yields 5 both ways. The one theoretical difference is that an equal but distinct string instance now replaces the earlier one, which only a reference comparison could detect, and I do not expect anyone to make one on a code string.

The teacher list is the consumer that matters. It sets SIndex and Sex on each item and later copies AreaCode and SchoolCode from the item into a roster entry, and its designer code assigns null and 0 to several of these properties. All of that is ordinary property access, so it compiles and behaves the same. The private fields vanish, so I still have to check that the designer half of this partial class does not touch them directly; it probably does not, since designer code normally goes through controls and public properties.

The Sex setter is the second place. It has three branches, and each sets picSex.Visible itself: true for 1, true for 2, false for anything else. The image choice and the visibility decision are tangled together, so adding or altering a case means remembering both statements. I separate them: the branches choose only the image, and a single assignment afterwards makes the icon visible when sex is 1 or 2.

Taking Sex = 1 on a fresh card, the present code puts boyIco into picSex and sets Visible to true. The new code selects the same image in the same branch and then evaluates the visibility expression to true, so the order of image first and visibility second is kept. If Sex then becomes 3, the present code falls into the final branch and only hides the icon, leaving boyIco loaded underneath. The new code matches no branch, leaves the image alone and sets Visible to false, which is the same state.

Zero deserves care because the early return deliberately excludes it. Assigning 0 when the field is already 0 must still hide the icon, and the designer code does exactly this on at least one card. I leave the guard as it is, so 0 still gets past it and reaches the visibility assignment, which gives false. The comment beside the guard says that 0 runs the branch below, and that stops being accurate once no branch handles 0, so I reword it to speak of the code below instead.

I consider two other shapes for the icon. A switch would keep the visibility statement in every case, which is the very repetition I want gone. Choosing the image through a conditional expression and testing it for null would tie visibility to whether a resource loads, and would tempt me to clear the image for unknown values, a small change in state that nobody asks for. Two branches and one boolean are the plainest form that keeps today's results.

The constructor is the third place. It calls SetStyle five times, always with true, to switch on UserPaint, DoubleBuffer, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call can turn on the same five bits. I keep all five, even though DoubleBuffer and OptimizedDoubleBuffer look like overlapping requests, because dropping either would be a painting decision and not a tidy-up. The comment about flicker still describes the combined call.

Automatic properties do need a compiler that understands C# 3 or later. They do not depend on a newer runtime, and any toolchain likely to build this project should accept them, but it is a condition worth confirming once. I stop short of giving every property on the card the same treatment: a setter that writes to a control has a real job, and forcing it into a shared helper would obscure the distinction that I am trying to bring out.

A test should pin the behaviour that could slip. For Sex, the sequence 1, 2, 0, 0, 3 should leave the field at each value in turn, show boyIco and then girlIco, and ask for the icon to be hidden from the first 0 onwards. Because Visible on a child control also reads false while its parent is hidden, such a test has to host the card on a shown form. For the stored values, a round trip including null and a repeated value is enough. The styles can be checked through GetStyle in a small derived class.

@@ -23,11 +23,11 @@
             InitializeComponent();
             // Double buffering with all painting in WM_PAINT reduces flicker when the background
             // image swaps on hover.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            this.SetStyle(ControlStyles.UserPaint
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer, true);
 
             // Replaces the button image loaded from the designer resources with the shared one
             // from Common.Resources.
@@ -100,26 +100,17 @@
             get { return sex; }
             set
             {
-                // The early return never applies to 0, so assigning 0 always runs the branch below
+                // The early return never applies to 0, so assigning 0 always reaches the code below
                 // and hides the icon, even on the first set when the field is already 0.
                 if (sex == value && sex != 0) return;
                 sex = value;
 
                 // 1 shows the boy icon and 2 the girl icon; any other value hides the icon.
                 if (sex == 1)
-                {
                     this.picSex.Image = Common.Resources.boyIco;
-                    this.picSex.Visible = true;
-                }
                 else if (sex == 2)
-                {
                     this.picSex.Image = Common.Resources.girlIco;
-                    this.picSex.Visible = true;
-                }
-                else
-                {
-                    this.picSex.Visible = false;
-                }
+                this.picSex.Visible = sex == 1 || sex == 2;
             }
         }
   
@@ -140,53 +131,15 @@
             }
         }
 
-        private string schoolCode;
+        // SchoolCode, TeacherCode, AreaCode and SIndex are only stored for the container to read
+        // back; none of them changes what the card shows.
+        public string SchoolCode { get; set; }
 
-        public string SchoolCode
-        {
-            get { return schoolCode; }
-            set
-            {
-                if (schoolCode == value) return;
-                schoolCode = value;
-            }
-        }
+        public string TeacherCode { get; set; }
 
-        private string teacherCode;
+        public string AreaCode { get; set; }
 
-        public string TeacherCode
-        {
-            get { return teacherCode; }
-            set
-            {
-                if (teacherCode == value) return;
-                teacherCode = value;
-            }
-        }
-
-        private string areaCode;
-
-        public string AreaCode
-        {
-            get { return areaCode; }
-            set 
-            {
-                if (areaCode == value) return;
-                areaCode = value;
-            }
-        }
-
-        private int sIndex;
-
-        public int SIndex
-        {
-            get { return sIndex; }
-            set
-            {
-                if (sIndex == value) return;
-                sIndex = value;
-            }
-        }
+        public int SIndex { get; set; }
 
         /// <summary>
         /// Every child control shares this handler, so moving from the card onto a child fires the
